Compression can stay locked out for far too long after the database server's clock is set back. The recorded start time then lies in the future, so its age comes out negative. That still counts as a run in progress, yet it cannot exceed the timeout until the clock has caught up and the full timeout has passed as well. If the run died without clearing its record, nothing compresses meanwhile. A start time found ahead of the server clock should be counted afresh from that moment, with the run still reported as in progress and its age as zero, never negative.

The age query takes a count of seconds from the database, unboxes it as an int and hands it straight to TimeSpan.FromSeconds. Nothing looks at the sign. IsCompressionInProgress then compares the result only with TimeSpan.MinValue, which stands for no run. The comment above that comparison speaks of a non-negative TimeSpan, but the code does not enforce it: minus one second passes just as well as plus one.

A negative count arises when the stored start time is later than the server's current time. The header says the stored value is the server's current time at the start, so a clock that is later set back puts it in the future. If that clock is local time, the autumn change alone moves it by an hour, and correcting a clock that had been running ahead can move it by much more. The stored procedure that computes the age probably subtracts the start time from the same server clock; that still has to be checked, but a signed int result fits it.

The harm comes from how the two answers combine. The collapse code asks whether compression is in progress and also compares the age with Settings.CompressionEngineTimeout, probably so that it can give up on a run that never cleared its record. A negative age answers yes to the first question and no to the second for any sensible timeout. An abandoned run therefore blocks new ones until the clock passes the recorded time again, and for the whole timeout after that.

Take a start recorded at 01:50:00, a clock that goes from 02:00:00 back to 01:00:00, and a check at 01:05:00. The scalar is -2700, so today the age is minus 45 minutes and compression is reported as in progress. At 01:50:00 the age has only climbed to zero. With the new lines the check at 01:05:00 moves the stored time to 01:05:00 and returns TimeSpan.Zero. At 01:50:00 the age is then 45 minutes, and the timeout is being measured properly. An ordinary scalar of 90 still gives a minute and a half and writes nothing.

Returning zero for a negative count without touching the row would look tidier, but it cures only the sign. The stored time would stay in the future, every check would return zero, and the lock would last exactly as long as before. Treating a negative age as no run, or as expired, errs the other way: a healthy run that happens to span the clock change would lose its lock and a second one could start beside it. Restarting the count keeps the lock and bounds the wait to one timeout from the first check that notices. Storing UTC would avoid the daylight saving case, but it changes what the table holds and probably needs the procedure changed too, and it does nothing for a clock that is simply corrected.

The correction has to be conditional in the database, because time passes between reading the age and writing the row. The run may finish in that gap and clear its record to NULL. An unconditional write would bring the lock back with nobody left to release it. With the condition CompressionStartTime > GetDate(), a NULL never matches, and neither does a time that another session has already corrected. In that narrow race the current call still returns zero and so reports a run once more; the next check reads the cleared row and gets TimeSpan.MinValue.

The age query now sometimes writes, which is worth stating in the comments since its name suggests a pure read. I make that write after the using block has disposed the scalar command, so the two commands do not overlap. The existing setter and the correction both just run a text command, so a small ExecuteCommand helper serves both and the setter's SQL stays as it is. The comment in IsCompressionInProgress has to state the new guarantee, while the comparison itself can stay.

One limit remains. Moving the start time back to the moment of noticing understates how long the run has really lasted, so a genuine run gets somewhat more time than the timeout allows. That is the safe direction. A clock that jumps forward makes a run look older than it is; that cannot be told apart from a real age here, and I leave it alone.

A test against a database should store a start time an hour ahead, ask for the age, and expect zero, a run in progress, and a stored time no later than the server's current time. A second query a few seconds later should give a small positive age. It should also pin that a past start time is left untouched by the query and that a NULL one still yields TimeSpan.MinValue and stays NULL.

@@ -2,7 +2,9 @@
  * Records and reads when a compression run started, in the NetFlowLocks table. Setting stores the
  * server's current time and clearing stores NULL. The age query turns the stored time into a
  * TimeSpan, with TimeSpan.MinValue standing for no run. As a result, any other age, zero included,
- * reports compression as in progress.
+ * reports compression as in progress. A stored time that lies ahead of the server's clock, as it
+ * does after the clock is set back, is moved to the current time by the age query and its age is
+ * given as zero. Apart from TimeSpan.MinValue, the age is therefore never negative.
  */
 #region using
 
@@ -35,6 +37,19 @@
             InternalSetCompressionTime("NULL");
         }
 
+        // Moves a start time that lies ahead of the server's clock back to the current time, so that
+        // the age of the run grows from now on instead of staying negative until the clock catches up.
+        private static void RestartFutureCompressionStartTime()
+        {
+            // The condition is checked again here because the row may have changed since it was read.
+            // A cleared time is NULL and never matches, so a run that has just ended stays cleared.
+            // A time that another session has already corrected does not match either.
+            string command = @"update NetFlowLocks set CompressionStartTime = GetDate()
+                             where CompressionStartTime > GetDate()";
+
+            ExecuteCommand(command);
+        }
+
         private static void InternalSetCompressionTime(string setting)
         {
             // The insert makes sure a row exists before the update, which then writes every row.
@@ -45,6 +60,11 @@
                              update NetFlowLocks set CompressionStartTime = {0}",
                                           setting);
 
+            ExecuteCommand(command);
+        }
+
+        private static void ExecuteCommand(string command)
+        {
             using (SqlCommand cmd = SqlHelper.GetTextCommand(command))
             {
                 SqlHelper.ExecuteNonQuery(cmd);
@@ -53,7 +73,8 @@
 
         public static bool IsCompressionInProgress()
         {
-            // any positive age - i.e. non-negative TimeSpan of nonzero duration - should be OK
+            // MinValue is the only negative age that can be returned, and it stands for no run.
+            // Any other age, zero included, belongs to a run that has not been cleared.
             return GetCompressionStartTimeAge() != TimeSpan.MinValue;
         }
 
@@ -71,8 +92,16 @@
                 // The scalar is unboxed as an int count of seconds, so 90 becomes an age of 1.5
                 // minutes.
                 double diffSeconds = (int)diffObj;
-                return TimeSpan.FromSeconds(diffSeconds);
+                if (diffSeconds >= 0)
+                    return TimeSpan.FromSeconds(diffSeconds);
             }
+
+            // The start time is in the future, so the server's clock has been set back since it was
+            // stored. The run may still be alive, so it keeps its lock, but its age is counted
+            // afresh from now. Otherwise an abandoned run could not time out until the clock had
+            // passed the stored time again.
+            RestartFutureCompressionStartTime();
+            return TimeSpan.Zero;
         }
 
         #endregion
